The code in the property bag that writes parameters repeats itself. The steps that make an unmodifiable list editable and then restore its state are written out in full for setting, modifying and removing parameters. The rule for updating an existing value or adding a new one appears twice in setParameterValue, and the three typed setParameter overloads have identical bodies. A correction to any of these rules has to be made in several places and is easy to miss in one. State each rule once, with no change in results, stored state or public signatures for callers.

The mutating methods of this class share one protocol. If the current list is unmodifiable, they replace it with a copy, work on the copy, and mark the result unmodifiable again. That protocol is correct, but setParameter(IParameter), modifyParameters and removeParameter each spell it out in full, with the same local, the same test and the same closing block. The only line that differs in kind is the actual work in the middle: a set, a modify or a remove.

The cost is in maintenance, not in behaviour. Whoever writes a fourth mutator has to copy ten lines of bookkeeping around a single line of work, and whoever adjusts the protocol has to find every copy. Leaving out the closing block would be a quiet mistake, because the list would simply stay modifiable after the call. The flag is also an int holding 0 or 1 and compared with 0, although it only ever answers a yes or no question.

A second repetition sits in setParameterValue. Both branches ask whether the target list has the name, call setValue on the existing entry if so, and call set with name and value if not. The sole difference is the list: pendingParameters in the first branch, and a fresh copy of parameters in the second. It is one rule with two targets, and a reader has to compare the two blocks to be sure of that.

The third is the smallest. The string, bool and int overloads of setParameter each build a Parameter, hand it to the IParameter overload and return it. Only the constructor call depends on the argument type. The two lines after it are the same in all three bodies, so they can live in one place without losing anything.

For the freezing protocol I want a pair of private methods, thawParameters and refreezeParameters. The first returns false straight away when the list is already modifiable; otherwise it assigns the copy and returns true. The second takes that answer and calls setUnmodifiable only when it is true. Each mutator then reads as thaw, work, refreeze, and the flag becomes a bool whose name still says what it means.

An alternative is one method that takes the work as a delegate and wraps it. That would make a forgotten refreeze impossible, but removeParameter has to hand back what remove returns, so it would need a generic form or a captured local. Nothing in the code I am touching passes delegates, and three short callers do not justify starting. A pair of plain calls keeps each body direct and easy to step through.

I also considered putting the refreeze in a finally block now that it is in one place. I decide against it, because it would alter what happens on failure. Today, if the work in the middle throws, for example from modify, the closing block is not reached and parameters keeps pointing at the thawed copy. With plain sequential calls the same thing happens. Whether that is the ideal outcome is a separate question, and a refactoring should not settle it in passing.

It is tempting to route the second branch of setParameterValue through the same pair, since it also copies and freezes. The conditions differ, though. That branch always copies and always assigns the result of setUnmodifiable, even when the list was modifiable beforehand. The pair would leave a modifiable list modifiable. The branch also edits a local copy and assigns the field last, so a failure on the way leaves parameters alone. I keep both traits and share only the update-or-add rule, in a static storeValue that receives the target list.

Take a bag whose list is unmodifiable and holds mode with the value fast, and call setParameter("mode", "slow"). Under the present lines the flag goes from 0 to 1, the field receives a copy, the old mode entry is removed, the new parameter is set, and the flag being non-zero leads to setUnmodifiable. Under the new lines thawParameters assigns the copy and returns true, the same remove and set run, and refreezeParameters(true) calls setUnmodifiable. The list ends up frozen with mode as slow, and the caller gets the new parameter back either way.

With a modifiable list the same call leaves the flag at 0 today, so there is no copy and no freezing. In the new form thawParameters returns false before it reaches copy, and refreezeParameters(false) does nothing. For setParameterValue("mode", "slow") on the pending list, an existing mode entry gets setValue("slow"), and a missing one is added through set("mode", "slow"). That holds for both forms, since storeValue asks the same exists question and makes the same two calls.

The points where a subclass could step in deserve care. The present closing block calls this.setUnmodifiable(), and the typed overloads call this.setParameter(parameter). If a subclass overrides either one, that override runs today. Both calls stay as they are inside the new methods, so such an override would still be reached, and the same number of times. The new methods are private, so they add nothing to what subclasses or callers can see.

None of the methods gains or loses a null check. The three mutators start by calling isUnmodifiable on parameters, so a null list already fails at that first call. It will fail at the same call, only one frame deeper. The LineNumberTable data stays as it is; it probably serves only to map stack traces to line numbers, so the most that could look different there is a trace through these bodies, which may show an extra frame or a shifted line.

One comment needs attention. The note in setParameter(IParameter) explains both the removal of a same-named entry and why the frozen state is restored afterwards. The first half still belongs there. The second half describes work that moves to refreezeParameters, so the explanation that setUnmodifiable replaces the field with the list it returns goes with it. The two comments in setParameterValue remain accurate where they stand.

Tests should pin behaviour that holds before and after. For each of set, modify and remove, I would start once from a frozen list and once from a modifiable one, and check that isUnmodifiable on getParameters gives the same answer afterwards as before. removeParameter should return what the list's remove returns. setParameterValue should be tried with a present and an absent name in both the pending and the initialized state, including the case where a modifiable list comes out frozen. Each typed overload should return the same object it passes on to the IParameter overload.

@@ -149,20 +149,34 @@
 		public virtual void setParameter(IParameter parameter)
 		{
 			// A parameter with the same name is removed before set, so the list holds one entry
-			// per name. Frozen state is restored afterward, because setUnmodifiable replaces
-			// parameters with the list it returns.
-			int wasUnmodifiable = 0;
-			if (this.parameters.isUnmodifiable())
-			{
-				this.parameters = this.parameters.copy();
-				wasUnmodifiable = 1;
-			}
+			// per name.
+			bool wasUnmodifiable = this.thawParameters();
 			if (this.parameters.exists(parameter.getName()))
 			{
 				this.parameters.remove(parameter.getName());
 			}
 			this.parameters.set(parameter);
-			if (wasUnmodifiable != 0)
+			this.refreezeParameters(wasUnmodifiable);
+		}
+
+		private bool thawParameters()
+		{
+			// Swaps an unmodifiable list for a copy that the calling mutator can edit. The result
+			// is meant for refreezeParameters and tells whether the frozen state has to come
+			// back; a list that is already modifiable is left as it is.
+			if (!this.parameters.isUnmodifiable())
+			{
+				return false;
+			}
+			this.parameters = this.parameters.copy();
+			return true;
+		}
+
+		private void refreezeParameters(bool wasUnmodifiable)
+		{
+			// Counterpart of thawParameters, called once the edit is done. setUnmodifiable
+			// replaces parameters with the list it returns.
+			if (wasUnmodifiable)
 			{
 				this.setUnmodifiable();
 			}
@@ -219,29 +233,29 @@
 				{
 					this.pendingParameters = ParameterFactory.createParameterList();
 				}
-				if (this.pendingParameters.exists(parameterName))
-				{
-					this.pendingParameters.getParameter(parameterName).setValue(parameterValue);
-				}
-				else
-				{
-					this.pendingParameters.set(parameterName, parameterValue);
-				}
+				PropertyBag.storeValue(this.pendingParameters, parameterName, parameterValue);
 			}
 			else
 			{
 				// After initialization, the list is copied and the result is always marked
 				// unmodifiable, even if it was modifiable before this call.
 				IParameterList parameterList = this.parameters.copy();
-				if (parameterList.exists(parameterName))
-				{
-					parameterList.getParameter(parameterName).setValue(parameterValue);
-				}
-				else
-				{
-					parameterList.set(parameterName, parameterValue);
-				}
+				PropertyBag.storeValue(parameterList, parameterName, parameterValue);
 				this.parameters = parameterList.setUnmodifiable();
+			}
+		}
+
+		private static void storeValue(IParameterList target, string name, string value)
+		{
+			// Updates the existing entry in place, or adds a new one if the name is missing. The
+			// target has to be modifiable.
+			if (target.exists(name))
+			{
+				target.getParameter(name).setValue(value);
+			}
+			else
+			{
+				target.set(name, value);
 			}
 		}
 
@@ -357,9 +371,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IParameter setParameter(string name, string value)
 		{
-			Parameter parameter = new Parameter(name, value);
-			this.setParameter(parameter);
-			return parameter;
+			return this.storeParameter(new Parameter(name, value));
 		}
 
 		[LineNumberTable(new byte[]
@@ -372,9 +384,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IParameter setParameter(string name, bool value)
 		{
-			Parameter parameter = new Parameter(name, value);
-			this.setParameter(parameter);
-			return parameter;
+			return this.storeParameter(new Parameter(name, value));
 		}
 
 		[LineNumberTable(new byte[]
@@ -385,7 +395,13 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IParameter setParameter(string name, int value)
 		{
-			Parameter parameter = new Parameter(name, value);
+			return this.storeParameter(new Parameter(name, value));
+		}
+
+		private IParameter storeParameter(IParameter parameter)
+		{
+			// Shared tail of the typed setParameter overloads: stores the parameter and hands the
+			// same object back to the caller.
 			this.setParameter(parameter);
 			return parameter;
 		}
@@ -404,17 +420,9 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void modifyParameters(IParameterList parameterList)
 		{
-			int wasUnmodifiable = 0;
-			if (this.parameters.isUnmodifiable())
-			{
-				this.parameters = this.parameters.copy();
-				wasUnmodifiable = 1;
-			}
+			bool wasUnmodifiable = this.thawParameters();
 			this.parameters.modify(parameterList);
-			if (wasUnmodifiable != 0)
-			{
-				this.setUnmodifiable();
-			}
+			this.refreezeParameters(wasUnmodifiable);
 		}
 
 		[LineNumberTable(new byte[]
@@ -431,17 +439,9 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IParameter removeParameter(string name)
 		{
-			int wasUnmodifiable = 0;
-			if (this.parameters.isUnmodifiable())
-			{
-				this.parameters = this.parameters.copy();
-				wasUnmodifiable = 1;
-			}
+			bool wasUnmodifiable = this.thawParameters();
 			IParameter result = this.parameters.remove(name);
-			if (wasUnmodifiable != 0)
-			{
-				this.setUnmodifiable();
-			}
+			this.refreezeParameters(wasUnmodifiable);
 			return result;
 		}
 
